The shadowquality argument only understands the level names High, Medium, Low and Off. The renderer describes its shadows as Soft, Hard or Off, so someone who types soft or hard gets no level at all, as if the word were a typo. Accept soft as Medium and hard as Low, in any letter case. The four level names must keep working, and unknown words must still be rejected.

Parse walks Names and returns the level whose index matches, comparing the trimmed text without regard to case; anything else falls through to null. The startup code reads the shadowquality argument through this method and only acts when a level comes back, so an unmatched word probably leaves the saved options in charge without any hint. Meanwhile the scene's own quality string says Soft, Hard or Off. Of those three words only Off can be fed back in today, which is an awkward gap for anyone who copies what the renderer reports.

Hard has one possible meaning: Soft is true for High and Medium, and of the other two levels only Low still casts shadows. The word soft needs a decision, because both High and Medium are soft. I choose Medium. High is set apart from Medium by its style, not by its edges, so a person who asks only for soft edges has not asked for that style. That reading has a cost I accept: the renderer also reports Soft at High, so passing that word back yields Medium. Anyone who wants High still has to say high.

The obvious shortcut would be to put the two words into Names, but that breaks it. Parse turns an index in Names straight into a level, so a fifth entry would become a value beyond Off, and the options screen uses Names.Count for its choice, so the extra words would probably surface there as bogus settings. A separate private dictionary, EdgeNames, keeps Names at one entry per level. It is built with StringComparer.OrdinalIgnoreCase so that it ignores case just as the name comparison does.

The level names are tried first and the edge words only afterwards, so every input that gives a level today gives the same one. For example, " low " matches at index 2 and returns Low under both versions. The text "soft" matches none of the four names and returns null at present; with the lookup it returns Medium. Likewise " HARD " goes from null to Low, because the trimming now happens once, before both checks. Something like "softer" or an empty string is in neither place and still comes back as null, since I match whole words and no prefixes. Null text still fails on the Trim call, as it does now.

The summary on Parse calls it an exact name match, which stops being true, so it has to mention the edge words. A test should pin soft to Medium and hard to Low, each in mixed case and with surrounding spaces, all four level names to their own levels, and a near miss such as "softer" to null. It is also worth asserting that Names still has four entries, since that is the mistake a later addition would most easily make.

@@ -55,14 +55,22 @@
         : style == ShadowStyle.Pelbenia ? ShadowsLevel.High
         : ShadowsLevel.Medium;
 
-    /// <summary>Case-insensitive exact name match.</summary>
+    /// <summary>
+    /// Case-insensitive match of the whole word, first against the level names and then against
+    /// the edge words Soft and Hard. Anything else gives null.
+    /// </summary>
     public static ShadowsLevel? Parse(string text)
     {
-        // The input is trimmed, so " low " parses as Low; the index maps to the level, so Names
-        // must follow the enum order.
+        // The input is trimmed, so " low " parses as Low.
+        string word = text.Trim();
+
+        // The index maps to the level, so Names must follow the enum order.
         for (int i = 0; i < Names.Count; i++)
-            if (string.Equals(Names[i], text.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(Names[i], word, StringComparison.OrdinalIgnoreCase))
                 return (ShadowsLevel)i;
+
+        if (EdgeNames.TryGetValue(word, out var level))
+            return level;
         return null;
     }
 
@@ -77,6 +85,18 @@
     public static bool Soft(ShadowsLevel level) =>
         level is ShadowsLevel.High or ShadowsLevel.Medium;
 
+    /// <summary>
+    /// The words for a level's edges that Parse also takes. Soft means Medium, because High
+    /// differs from it by style and not by its edges. They stay out of Names, which holds exactly
+    /// one entry per level.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, ShadowsLevel> EdgeNames =
+        new Dictionary<string, ShadowsLevel>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Soft"] = ShadowsLevel.Medium,
+            ["Hard"] = ShadowsLevel.Low,
+        };
+
     /// <summary>The levels' English names, in level order.</summary>
     public static readonly IReadOnlyList<string> Names = new[]
     {
